The post reward notice stays on screen until somebody presses something, even when it only tells the player that a reward is in the post box. Let a caller give the notice on show a time after which it closes by itself, with the same answer as the back key, so that the caller still hears about it. Notices without such a time must keep waiting for a press, including one shown right after a timed one.

When a notice goes up, `show` stores the caller's delegate in `_callback` and fills in the labels, and nothing there involves time. The box therefore waits for the player, however unimportant the message is. A caller could run its own timer, since the code that holds the box already calls `backBtnAction.Invoke()`. That timer would not know whether the notice it was started for is still the one on screen, and could close a later one. The countdown belongs in the box, where `show` marks the start of each notice.

I add a `closeAfter(float seconds)` call to be made once the notice is up, and a field holding the seconds left. The other choice is one more optional argument on the showing methods. They already end in an optional `amount`, so a caller who wants a time but no amount would have to name the argument, and every showing method would need it. A separate call leaves the existing calls as they are and works for either kind of notice.

When the time runs out, `Update` invokes `backBtnAction` and does not pick an answer itself. That delegate is already what the back key does while the box is open, and it probably differs between the plain notice and the one with the menu button. Going through it keeps the two ways of dismissing a box without a button in step, and the caller's callback should be reached by the usual closing path. I count with `Time.unscaledDeltaTime`, because a notice may well be up while game time is stopped, and a scaled clock would then never finish. How that clock behaves when the app returns from the background still has to be checked on a device.

The main edge case is a timed notice followed by an untimed one. `show` sets the seconds left to 0 before anything else, so neither a replacement nor a notice shown from the callback inherits an old countdown. This also means the time has to be set after showing, which the comment on the method says. Zero or a negative number is clamped to 0, and `Update` returns at once in that case, so the same call can also cancel a countdown.

Take a notice given 3 seconds, with frames of 0.5 seconds. Today there is nowhere to put the 3, and the box is still up after any number of frames. With the countdown, the seconds left go 2.5, 2, 1.5, 1, 0.5 and 0, and the sixth frame invokes the back action. Given -1, the stored value is 0 and the box waits for a press. A test should pin down both cases, that the callback runs exactly once, and that a second notice shown one second into the first one's three stays up. The code that holds the box needs its own small addition before its callers can use this.

@@ -26,6 +26,9 @@
         private UILabel gotoMenuLabel;
 
         private Action<PostRewardNoticeAction> _callback;
+
+        // Seconds until the box closes by itself; 0 while it waits for a press.
+        private float _autoCloseLeft;
 
         /// <summary>
         /// What the device back key does while the box is open: it closes the box.
@@ -87,8 +90,35 @@
             close(PostRewardNoticeAction.Close);
         }
 
+        /// <summary>
+        /// Lets the notice on show close by itself after the given seconds, with the same action as
+        /// the back key. Call it after the notice is shown: each new notice waits for a press
+        /// again. Zero or less stops a running countdown.
+        /// </summary>
+        public void closeAfter(float seconds)
+        {
+            _autoCloseLeft = Mathf.Max(0f, seconds);
+        }
+
+        private void Update()
+        {
+            if (_autoCloseLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so the box also closes while the game time is stopped.
+            _autoCloseLeft -= Time.unscaledDeltaTime;
+            if (_autoCloseLeft <= 0f)
+            {
+                backBtnAction();
+            }
+        }
+
         private void show(string title, string body, DataCode.Value itemCode, Action<PostRewardNoticeAction> callback, int amount)
         {
+            // A countdown belongs to one notice only.
+            _autoCloseLeft = 0f;
             _callback = callback;
             titleLabel.text = title;
             bodyLabel.text = body;
